IManageCallService is described as the contract between the switchboard, the operator workplaces and reporting, yet all of them get one flat list of members. A reporting client that only wants statistics also receives pick-up, call switching and extension registration, and a test stand-in must implement everything.

Let each part, including the management of known users, depend on its own share of the contract. IManageCallService must remain the complete contract with the same operations and signatures, so its callers and classes implementing it with ordinary public methods still compile. Explicitly qualified implementations may need requalifying.

The summary on IManageCallService names three parties: the switchboard, the operator workplaces and reporting. The type itself makes no such distinction. Everything is declared directly in one interface, and the members of different parties sit next to each other: GetStatistics comes just before the operator's HangUp, PickUp comes just before RegisterAvailableExtensions, and SwitchCall comes just before LogOperatorStatus. Only names and comments on some of the members tell a reader which operations are meant for whom.

This matters most on the consuming side. A class that produces a report needs GetStatistics and perhaps LogOperatorStatus, but the only type it can ask for also lets it move a call with SwitchCall. Its constructor says nothing about how little it needs. Anyone writing a stand-in for it has to supply members that have no bearing on reports.

I want the division that the summary already describes to exist in the type system. Operators, the switchboard and reporting each get an interface, and there is a fourth group the summary does not mention: registering users, assigning numbers to them and listing them. That is housekeeping about people rather than taking part in a call, so I give it ICallUserService instead of forcing it into one of the other three. IManageCallService then inherits all four and declares nothing of its own.

The alternative closest to hand is to leave the flat list and mark the groups with comments or regions. That improves reading but not dependencies: a report class would still have to accept the whole contract. Another option is to add narrow interfaces beside the present one and repeat the signatures in both. That is worse, because a member declared in both an interface and its base hides the inherited one, and if the two are unrelated an object typed as the full contract cannot be passed where the narrow one is expected. Inheritance gives one declaration per operation and a free conversion from the whole to any part.

Most placements follow from the existing comments. GetStatistics is documented as statistics for an external reporting program, and LogOperatorStatus records a status change for reporting, so those two form ICallReportingService. PickUp marks a call as answered on an extension and SwitchCall moves a current call from one user to another. Both act on a live call, so they join CallOut, HangUp and the consumer registration in IOperatorCallService.

RegisterAvailableExtensions is the one I have to think about. It could sit with AssignExtensions, since both deal with ExtensionDto. I put it in ISwitchboardCallService because it states which numbers are available for work at all, which I take to be a property of the switchboard, whereas AssignExtensions takes a UserDto and distributes those numbers among people. The cost is that the example in the AssignExtensions comment, which calls both methods on something named Consumer, now spans two interfaces. I add a sentence there pointing to the registering method and saying that Consumer in the example is the full contract, so the example stays truthful.

For callers holding an IManageCallService reference, member lookup includes inherited interfaces. Take service.SwitchCall(ownerId, targetId) with two Guid values: today it binds to a member declared on IManageCallService, and afterwards it binds to the same signature on IOperatorCallService. The source text, the arguments and the bool result are unchanged. No name is declared in more than one of the four interfaces, so there is no ambiguity to resolve at the call site.

On the reporting side the difference is visible. If a report class takes an ICallReportingService, then report.GetStatistics() compiles and returns a StatisticsDto as before, while report.SwitchCall(ownerId, targetId) is rejected by the compiler. With the present declaration both compile, because the only available type carries both. A stand-in for that class needs just GetStatistics and LogOperatorStatus.

An implementing class that uses ordinary public methods needs no change: public methods satisfy inherited interface members just as they satisfy declared ones. A class that writes an explicit implementation such as IManageCallService.PickUp is different, because C# requires the qualifier to name the interface that declares the member. It would have to say IOperatorCallService.PickUp. The implementation is probably written with public methods, but that has to be checked before this goes in.

Two other consumers deserve a look. Code that reflects over typeof(IManageCallService).GetMethods() gets the declared members today and would get an empty array afterwards, since reflection on an interface does not return inherited members; it would have to walk GetInterfaces() as well. And assemblies already compiled against the present shape should be rebuilt together with the contract rather than mixed with it. I know of no such use, so both are things to verify rather than to design around.

I deliberately leave signatures, parameter names and return types as they are. Some names are uneven, for instance UnregisterConsumer beside RegisterUser, but renaming would break callers for a gain unrelated to this need. The comments on the operations I move travel with them word for word, in whichever language they are written, so nobody loses the description of what a method promises.

I keep the new interfaces next to IManageCallService, in the same namespace. They are pieces of one contract and are easiest to understand when read together, and the shared namespace means existing consumers need no further using directive to reach them. The summary on the full interface says outright that it declares nothing itself and that a client with a single part should depend on that part, because an empty interface body otherwise looks like a mistake that someone may try to fill.

There is no behaviour here to exercise, so what a test can pin down is the shape. It should check that IManageCallService is assignable to each of the four interfaces, and that the methods gathered from it and its base interfaces contain every operation exactly once, with PickUp, SwitchCall, GetStatistics and LogOperatorStatus among them. A small compile-level check is also useful: a class with only public methods that implements IManageCallService, passed to a method expecting ICallReportingService. Beyond that, building the whole solution is the real proof, since any explicit implementation shows up there as a compile error.

@@ -8,9 +8,23 @@
 namespace Dalnetix.CallCenter.Service.Contract
 {
     /// <summary>
-    /// Contract between the switchboard, the operator workplaces and reporting.
+    /// Full contract between the switchboard, the operator workplaces and reporting.
+    /// It declares nothing itself: a client that plays a single part should depend on
+    /// the contract of that part only.
     /// </summary>
-    public interface IManageCallService
+    public interface IManageCallService :
+        IOperatorCallService,
+        ISwitchboardCallService,
+        ICallUserService,
+        ICallReportingService
+    {
+    }
+
+    /// <summary>
+    /// The part of the contract used by the operator workplaces: registering for
+    /// notifications and taking part in calls.
+    /// </summary>
+    public interface IOperatorCallService
     {
         /// <summary>
         /// Заключает между пользователем и заявителем внутренний вызов до момента, пока
@@ -28,11 +42,6 @@
         void CallOutHangup(UserDto user, CallerDto callerId, ExtensionDto extension);
 
         /// <summary>
-        /// Статистика для внешней программы отчетности
-        /// </summary>
-        StatisticsDto GetStatistics();
-
-        /// <summary>
         /// Удаление консуматора, префиксованного номера в случае auto switch(When no one accepts the call).
         /// или ручного свича(Switch Call)
         /// </summary>
@@ -48,6 +57,24 @@
         /// </summary>
         void UnregisterInstance(ConsumerInfo consumer);
 
+        /// <summary>
+        /// Marks the caller's call as answered on the given extension, which sets its pickup time.
+        /// </summary>
+        void PickUp(UserDto user, CallerDto callerId, ExtensionDto extension);
+
+        /// <summary>
+        /// Moves the current call of callOwnerId to switchToUserId. It returns false when the
+        /// switch does not happen.
+        /// </summary>
+        bool SwitchCall(Guid callOwnerId, Guid switchToUserId);
+    }
+
+    /// <summary>
+    /// The part of the contract used by the switchboard: registering itself and the
+    /// available extensions, and notifying about calls.
+    /// </summary>
+    public interface ISwitchboardCallService
+    {
         /// <summary>
         /// Регистрация call-center для приема внешних вызовов.
         /// </summary>
@@ -73,16 +100,18 @@
         bool Notify(string number, CallStateEnum callState);
 
         /// <summary>
-        /// Marks the caller's call as answered on the given extension, which sets its pickup time.
-        /// </summary>
-        void PickUp(UserDto user, CallerDto callerId, ExtensionDto extension);
-
-        /// <summary>
         /// Регитрация префиксованных номеров для работы.
         /// Второй раз зарегистрировать - нельзя (implementation-dependent).
         /// </summary>
         void RegisterAvailableExtensions(IEnumerable<ExtensionDto> extensions);
+    }
 
+    /// <summary>
+    /// The part of the contract that manages the users known to the call center and
+    /// the extensions assigned to them.
+    /// </summary>
+    public interface ICallUserService
+    {
         /// <summary>
         /// Регитрация пользователя, чтобы о нем знал Call-Center.
         /// </summary>
@@ -95,6 +124,8 @@
 
         /// <summary>
         /// Настройка распределения префиксованных номеров между определенными пользователями.
+        /// Сами номера регистрируются через <see cref="ISwitchboardCallService.RegisterAvailableExtensions"/>,
+        /// поэтому Consumer в примере - это полный контракт <see cref="IManageCallService"/>.
         /// 
         /// Example:
         /// 
@@ -107,12 +138,18 @@
         /// Lists the users currently known to the call center.
         /// </summary>
         IEnumerable<UserDto> ListRegistered();
+    }
 
+    /// <summary>
+    /// The part of the contract used by reporting: call statistics and the status
+    /// changes of the operators.
+    /// </summary>
+    public interface ICallReportingService
+    {
         /// <summary>
-        /// Moves the current call of callOwnerId to switchToUserId. It returns false when the
-        /// switch does not happen.
+        /// Статистика для внешней программы отчетности
         /// </summary>
-        bool SwitchCall(Guid callOwnerId, Guid switchToUserId);
+        StatisticsDto GetStatistics();
 
         /// <summary>
         /// Records a status change of an operator for reporting.
